Three operations on the repository can be called but never work: All, Take and Skip throw NotImplementedException and are marked obsolete. Callers have to assemble the first two from other calls, and have no direct way to ask for everything after a given row. Make all three usable, following LINQ: All is true for an empty table and false as soon as one row does not satisfy the predicate, including rows where a NULL leaves it undecided. Take and Skip accept zero and negative counts and query only when enumerated. The obsolete warnings should go. SkipAndTake and both Count methods must behave as before.

All, Take and Skip on SqlRepository<T> are public, take sensible arguments, and do nothing but throw NotImplementedException. The Obsolete attribute gives a compile-time warning, but the member is still offered. DataLayerInstanceObjectGenerator<T> derives from SqlRepository<T>, so it inherits the same three dead ends. I want them to give real answers without touching the query generator, since this class can already issue every query they need.

The three fail for different reasons. For All, the attribute and the exception text blame relinq, which does not visit the predicate of that operator correctly. For Take and Skip the text only says they are not implemented and points to SkipAndTake. The comment in SkipAndTake explains why: the operators must arrive as a pair, Skip before Take. A lone Take or a lone Skip is therefore a shape I should not send down.

That settles the general approach. I do not hand relinq the operators it or the generator has trouble with. I express each operation through Count(), Count(predicate) and SkipAndTake, which are already in use here. Nothing new reaches the generator in kind, only in argument values.

For All, the textbook rewrite is to negate the predicate and ask whether any row matches. I decide against it for two reasons. It needs a negated expression tree, and whether the generator translates a negation around an arbitrary predicate still has to be checked. More importantly, SQL has three-valued logic: where a column is NULL, both the comparison and its negation are unknown, so the row that should make All false would not be found.

Comparing two counts avoids both problems. Take ten rows where nine have a price above 5 and one has a NULL price, with the predicate that price is above 5. Today the call throws. With the counts, the predicate matches nine rows, the table holds ten, and the answer is false, which is also what LINQ gives for a null value in memory. The negated probe would probably find nothing and report true.

An empty table needs no special branch, because zero matches equal zero rows and the result is true, as LINQ has it. A null predicate now gives ArgumentNullException, the same check that Count(predicate) makes, where today it gives NotImplementedException like every other argument. I make the check in All itself so the rejection happens at the method the caller actually used.

Two counts are two statements, so the table can change between them. I count the matches first and the total second. With that order, a row inserted in between can only raise the total and push the answer towards false; it can never cover for a row that fails the predicate. Had I counted the total first, one matching insert could make up for one failing row and produce a wrong true. Deletions in between can still mislead, and a caller who needs a strict answer needs a transaction.

Take is the simplest of the three. Asking for the first ten rows is SkipAndTake(0, 10), which by the bounds in that method's comment means rows 1 to 10. It stays deferred, because SkipAndTake returns an unexecuted queryable. For a count of zero or less I return an empty sequence straight away. LINQ does the same, and it spares me from relying on how a page of size zero or a negative size is rendered in SQL.

Skip is harder because it has no upper end, while the paged query wants one. The tempting shortcut is int.MaxValue as the page size. With a skip of 20, any code that adds the two numbers overflows, and subtracting first still leaves a bound sitting right at the limit, where one more increment breaks it. How the generator does that arithmetic would have to be checked, and I prefer not to depend on it.

Instead I size the page from the table. With 25 rows, Skip(20) finds 5 rows remaining and asks for SkipAndTake(20, 5), which is rows 21 to 25. With the same table, Skip(30) computes minus 5 and ends without running the page query at all. Both calls throw today. The price is one extra count per enumeration, which is small next to loading the objects themselves.

The count must not run when Skip is called, because SkipAndTake only queries on enumeration and the sibling should behave alike. I put the counting in a private iterator, so both statements run when the caller starts to enumerate, and run afresh on each further enumeration. Skip itself stays an ordinary method that picks between the iterator and the plain query. Rows added between the count and the page are left out of that pass, which I state in a comment.

For a count of zero or less, Skip has nothing to leave out, so it returns the base query and saves the count. That is the LINQ meaning of a negative skip as well. The one thing to watch is ordering: the paged query probably imposes its own row order, and the plain fetch may not use the same one. Callers who care about order should go through a queryable with an explicit ordering.

Removing the Obsolete attributes is compatible: code that calls these members keeps compiling and merely loses a warning. If ISqlRepository<T> carries the same attributes on its own members, callers going through the interface would still see the warning, so that is worth a look afterwards. The file's opening comment needs a sentence on how the three are composed, and the comments at both counts and at SkipAndTake should say who now leans on them.

Tests should pin All on an empty table, on a table where every row matches, with one failing row, and with one NULL row that must yield false. For Take, they should cover a count below and above the table size, plus zero and a negative value. For Skip, they should cover a count inside the table, exactly at its size, beyond it, and zero. One further test should assert that calling Skip or Take issues no statement until the result is enumerated.

@@ -4,6 +4,11 @@
  * and operators are applied with ordinary LINQ and become a query model that SqlQueryGenerator
  * turns into SQL. Any and Count map to its existence and count queries, SkipAndTake maps to its
  * paged query, and enumeration maps to a full header fetch.
+ *
+ * All, Take and Skip have no query of their own. They are composed from the ones above, because
+ * relinq and the generator do not handle these operators when they arrive alone: All compares two
+ * counts, Take is a page that starts at the first row, and Skip is a page that is sized from the
+ * row count. All and Skip can therefore run two statements, and the table may change in between.
  */
 using System;
 using System.Collections;
@@ -86,42 +91,73 @@
             return BaseQuery().Any(predicate);
         }
 
-        [Obsolete("Does not work as relinq is not able to visit the WHERE predicate correctly")]
+        /// <summary>
+        /// True when every row of the table satisfies the predicate, and so also for an empty
+        /// table. A row whose NULL column leaves the predicate undecided does not satisfy it and
+        /// makes the result false.
+        /// </summary>
         public bool All(Expression<Func<T, bool>> predicate)
         {
-            throw new NotImplementedException("Not implemented due to bug in relinq");
+            if (predicate == null) throw new ArgumentNullException("predicate");
+            // relinq is not able to visit the predicate of an All operator correctly, so the
+            // matching rows are compared with all rows instead. Probing for a row that matches the
+            // negated predicate would not do: in SQL the negation of an undecided comparison is
+            // undecided too, and the row would be missed.
+            //
+            // The matches are counted first. A row inserted between the two statements can then
+            // only turn the result to false, and never make up for a row that fails.
+            var matchingCount = Count(predicate);
+            return matchingCount == Count();
         }
 
-        [Obsolete("Not implemented yet - Use SkipAndTake instead")]
+        /// <summary>
+        /// The first count rows of the table, or all of them when the table has fewer. As in LINQ,
+        /// a count of zero or less gives an empty result.
+        /// </summary>
         public IEnumerable<T> Take(int count)
         {
-            throw new NotImplementedException("Not implemented yet - Use SkipAndTake instead");
+            // An empty page needs no query.
+            if (count <= 0) return Enumerable.Empty<T>();
+
+            // The generator pairs Skip with Take, so the page states its start even when that is
+            // the first row.
+            return SkipAndTake(0, count);
         }
 
-        [Obsolete("Not implemented yet - Use SkipAndTake instead")]
+        /// <summary>
+        /// Every row of the table after the first count rows, or nothing when the table has no
+        /// more than that. As in LINQ, a count of zero or less leaves no row out.
+        /// </summary>
         public IEnumerable<T> Skip(int count)
         {
-            throw new NotImplementedException("Not implemented yet - Use SkipAndTake instead");
+            // With nothing to leave out this is the plain fetch, which needs no page and no row
+            // count.
+            if (count <= 0) return BaseQuery();
+
+            return RowsAfter(count);
         }
 
         public IEnumerable<T> SkipAndTake(int skipCount, int takeCount)
         {
             // Skip must come before Take so the operators arrive in the order the generator pairs.
             // For example, SkipAndTake(20, 10) yields rows 21 to 30, and the query runs only when
-            // the result is enumerated.
+            // the result is enumerated. Take and Skip get their pages from here and rely on both
+            // the row bounds and the late execution.
             return BaseQuery().Skip(skipCount).Take(takeCount);
         }
 
         public int Count(Expression<Func<T, bool>> predicate)
         {
             if (predicate == null) throw new ArgumentNullException("predicate");
+            // A row is counted only when the database finds the predicate true. Rows left undecided
+            // by a NULL are not counted, which All relies on.
             return BaseQuery().Count(predicate);
         }
 
         public int Count()
         {
             // Without a predicate the generator gets no where parts and counts every row of the
-            // table.
+            // table. All measures its matches against this total, and Skip sizes its page from it.
             return BaseQuery().Count();
         }
 
@@ -137,5 +173,24 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The rows that follow the first skipCount rows. This is an iterator, so the count and the
+        /// page both run when the result is enumerated, and run again on each enumeration.
+        /// </summary>
+        private IEnumerable<T> RowsAfter(int skipCount)
+        {
+            // The paged query needs an upper end. The real number of remaining rows is used rather
+            // than int.MaxValue, which would overflow as soon as it is added to skipCount. Rows
+            // inserted after this count are not part of the current enumeration.
+            var remainingCount = Count() - skipCount;
+            if (remainingCount <= 0) yield break;
+
+            // For example, skipping 20 of 25 rows asks for a page of 5, which is rows 21 to 25.
+            foreach (var item in SkipAndTake(skipCount, remainingCount))
+            {
+                yield return item;
+            }
+        }
+
     }
 }
